When the recommended-payments response reports errors, GetCategoriesRecommended gives an empty list, while GetCategory and GetProviders still read that response. It is also kept until a User-level clean, so one brief failure empties the section for a long time. A response without its categories or providers element makes the matching calls throw.

An errored response should count as no data in all three calls and never be kept: the next call asks again. A missing section should read as empty. A call already under way when cleaning runs should finish from the one response it obtained. Good responses must give the same results as today.

The manager holds the whole response object in _data, and LoadData fills that field whenever it is null. The only test LoadData makes is the null check, so any object that comes back from the request is stored, including one whose HasErrors says the server could not answer. From then on the outer check sees something non-null and no further request goes out until Clean runs at User level.

The three public queries then judge that stored object separately. GetCategoriesRecommended requires HasErrors == false and otherwise gives an empty list. GetCategory and GetProviders only use the null-conditional operator on _data and go straight to its arrays. For one and the same errored response, the first says there is nothing to show and the other two try to find something in it. The rule for what counts as a usable response is written in one place out of the three that need it.

Take a response with HasErrors true and neither array, which is a likely shape for a failure. Today GetCategoriesRecommended returns an empty list, GetProviders("7") calls Where on a null Providers array and throws ArgumentNullException, and GetCategory("7") throws the same from FirstOrDefault. If the server recovers a minute later, nothing changes, because the errored object is still in _data. With the new behaviour the three calls give an empty list, an empty list and null, and each of them sends a request of its own until one succeeds.

The second example is a response with no errors that has a categories element holding id "7" but no providers element. The serializer leaves the Providers array null in that case. GetCategory("7") works today, yet GetProviders("7") throws, because the question mark in _data?.Providers.Where protects against a missing response and not against a missing array. Afterwards GetProviders("7") returns an empty list and GetCategory("7") still returns the same category object. This response is good, so it is kept and not requested again.

The smallest repair would be to copy the HasErrors condition into the other two queries and add a null fallback beside each array. I decide against it because that keeps three copies of one rule, which is how they came to disagree, and it does nothing about the errored response staying in the field. The judgement belongs at the moment a response arrives, before it can be stored.

So I put a small private class, RecommendedCatalog, between the response and the queries. Its only way in for a response is FromResponse, which returns null when there is no response or when HasErrors is anything but false. I keep the comparison in the same == false form the category query uses now, so the meaning of the flag does not shift. The constructor turns an absent array into an empty one. Whoever holds a catalog therefore knows it came from a usable response and has both sections.

I considered putting these lookups on ServicesRecommendedResponce itself. That class describes the XML, and an instance can exist in an errored state, so every method on it would have to begin by asking whether it may be used. A separate type removes that question. It is nested and private since nothing outside the manager needs it, and the mapping attributes are left alone, so what is read from the server does not change.

The cached field becomes _catalog, and the loading method returns the catalog instead of only filling the field. That matters for GetCategoriesRecommended, which at present reads _data several times after the load: if Clean sets it to null between the check and the use, the property access fails on a null reference. With a local reference handed back from the load, a call works on one catalog from start to finish. The visible consequence is that a call overtaken by Clean answers from the response it already obtained, while the next call finds the field empty and loads again.

When a load gives nothing usable, the caller still needs an answer, and the answers it expects are an empty list or null. I use a shared Empty catalog for that, returned from the load but never assigned to the field. Storing it would bring back the very problem I am removing, since a non-null field means no new request. The assignment therefore takes the result of the request as it is, null included, and the fallback to Empty happens only on return, after the semaphore is released.

The semaphore logic keeps its shape: a check outside, a second check inside, and Release in the finally block so a throwing request does not block later callers. Exceptions from the request still travel to the caller as they do now. What does change is the crowd case under failure. Several callers waiting on an errored request used to share that errored object; now each of them, on getting the semaphore, finds no catalog and asks again in turn. A null result already behaves this way today, and for a good response there is still a single request, so I accept it and say so in the comments.

I do not build an index by category id. A scan keeps the current semantics exactly: the first category with an equal id wins, providers come in response order, and a null argument matches items whose own value is null. It also follows the objects as they are, since Id and Category have public setters and an index would go stale if someone assigned to them. The view model for recommended categories checks IsEnabled and reads Id from the object it is given, so handing out the same category instances is also worth preserving.

The lists returned must remain fresh copies. ToList is called on each query today, so a caller that sorts or trims its list does not disturb the next one, and the catalog methods do the same. That holds for Empty as well: it is shared by everyone, but a caller only ever receives a new list made from its empty arrays and never the arrays themselves.

A few comments become false and have to follow. The description at the top says the cache stays until Clean and that concurrent first callers send a single request, which now holds only for a response without errors, and it names LoadData. The remark in Clean names it too. The summary on the Categories array is a good place to state that either array is null when its wrapper element is absent, because that is the fact the constructor relies on.

Tests should use a fake request manager that hands out queued responses and counts requests. One should queue an errored response and then a good one, and check that the first call of each kind gives empty or null, the second gives real data, and the count is two and then stays there. Others should cover a good response lacking one array, two categories with equal ids, provider order, and a list altered by one caller not affecting the next. A last one should run Clean at User level after a good load and expect exactly one further request.

@@ -1,10 +1,12 @@
 /*
  * Fetches one XML recommended-payments response through the request manager, caches it, and serves
  * categories and providers from that cache. The response classes map the promo element, and their
- * properties raise change notification only when the value differs. LoadData fills the cache with
- * a null check repeated under a one-slot semaphore, so concurrent first callers send a single
- * request. The cache stays until Clean at User level sets it to null, after which the next call
- * loads it again.
+ * properties raise change notification only when the value differs. Only a response without errors
+ * is cached, as a RecommendedCatalog that answers every query; any other outcome counts as no data
+ * and the next call requests again. LoadCatalog fills the cache with a null check repeated under a
+ * one-slot semaphore, so concurrent first callers send a single request as long as it succeeds.
+ * The cache stays until Clean at User level sets it to null, after which the next call loads it
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
 
 		/// <summary>
 		/// Read from a categories wrapper element holding category children; providers below are
-		/// read the same way.
+		/// read the same way. Either array is null when the response lacks its wrapper element;
+		/// RecommendedCatalog turns that into an empty section.
 		/// </summary>
 		[XmlArray("categories")]
 		[XmlArrayItem("category", typeof(CategoryRecommended))]
@@ -167,68 +170,83 @@
 		/// </summary>
 		private readonly SemaphoreSlim _getRecommendedSyncLock = new SemaphoreSlim(1, 1);
 		private readonly IEribRequestManager _requestManager;
-		private ServicesRecommendedResponce _data;
+
+		/// <summary>
+		/// The last usable response, or null when there is none yet. A response with errors never
+		/// gets here.
+		/// </summary>
+		private RecommendedCatalog _catalog;
 
 		#region Requests 
-		private async Task<ServicesRecommendedResponce> GetRecommendedData()
-		{
-			var result = await _requestManager.GetRecommendedPayments<ServicesRecommendedResponce>();
-			return result;
+		/// <summary>
+		/// Returns null when the request yields nothing or its response reports errors, so the
+		/// caller can tell an answer worth keeping from one to ask for again.
+		/// </summary>
+		private async Task<RecommendedCatalog> RequestCatalog()
+		{
+			var response = await _requestManager.GetRecommendedPayments<ServicesRecommendedResponce>();
+			return RecommendedCatalog.FromResponse(response);
 		}  
 		#endregion
 
-		private async Task LoadData()
-		{
-			// The outer check skips the semaphore once data is cached; the inner check stops a
+		/// <summary>
+		/// Returns the cached catalog, loading it first if needed. The result is never null: without
+		/// a usable response it is the empty catalog. Callers work on the returned reference, so a
+		/// Clean in the meantime does not affect a query already under way.
+		/// </summary>
+		private async Task<RecommendedCatalog> LoadCatalog()
+		{
+			// The outer check skips the semaphore once a catalog is cached; the inner check stops a
 			// caller that waited from requesting again after another caller has already loaded.
-			if (_data == null)
-			{
-				await _getRecommendedSyncLock.WaitAsync();
-				try
+			var catalog = _catalog;
+			if (catalog != null)
+			{
+				return catalog;
+			}
+
+			await _getRecommendedSyncLock.WaitAsync();
+			try
+			{
+				catalog = _catalog;
+				if (catalog == null)
 				{
-					if (_data == null)
-					{
-						// If the request yields null, _data stays null and the next call requests
-						// again.
-						_data = await GetRecommendedData();
-					}
+					// Without a usable response this stores null, and the next caller, including
+					// one already waiting, requests again.
+					catalog = await RequestCatalog();
+					_catalog = catalog;
 				}
-				finally
-				{
-					// Release runs even if the request throws, so later callers with no data
-					// can take the semaphore.
-					_getRecommendedSyncLock.Release();
-				}
-			}
+			}
+			finally
+			{
+				// Release runs even if the request throws, so later callers with no data
+				// can take the semaphore.
+				_getRecommendedSyncLock.Release();
+			}
+
+			// The empty catalog only answers this call; caching it would suppress the next request.
+			return catalog ?? RecommendedCatalog.Empty;
 		}
 
 		public async Task<List<CategoryRecommended>> GetCategoriesRecommended()
 		{
-			await LoadData();
-
 			// An empty list is returned when nothing is loaded or the response reports errors.
-			var categories = _data != null && _data.HasErrors == false ? _data.Categories.ToList() : new List<CategoryRecommended>();
-			return categories;
+			var catalog = await LoadCatalog();
+			return catalog.GetCategories();
 		}
 
 		public async Task<CategoryRecommended> GetCategory(string categoryId)
 		{
-			await LoadData();
-			
-			// Null when no data is loaded or no category id matches.
-			var category = _data?.Categories.FirstOrDefault(c => c.Id == categoryId);
-			return category;
+			// Null when nothing is loaded, the response reports errors or no category id matches.
+			var catalog = await LoadCatalog();
+			return catalog.FindCategory(categoryId);
 		}
 
 		public async Task<List<ProviderRecommended>> GetProviders(string categoryId)
 		{
-			await LoadData();
-
-			// Providers are returned in response order; an empty list comes back when no data is
-			// loaded.
-			var providers = _data?.Providers.Where(p => p.Category == categoryId).ToList() ?? new List<ProviderRecommended>();
-
-			return providers;
+			// Providers are returned in response order; an empty list comes back when nothing is
+			// loaded or the response reports errors.
+			var catalog = await LoadCatalog();
+			return catalog.FindProviders(categoryId);
 		}
 
 		
@@ -236,11 +254,68 @@
 		{
 			if (state >= CleaningState.User)
 			{
-				// Dropping the reference makes the next public call reload through LoadData.
-				_data = null;
+				// Dropping the reference makes the next public call reload through LoadCatalog.
+				_catalog = null;
 			}
 		}
 
 		public void Dispose() => _getRecommendedSyncLock.Dispose();
+
+		#region Catalog
+		/// <summary>
+		/// Categories and providers of one response that reported no errors. Every query of the
+		/// manager is answered here, so all of them treat a given response alike.
+		/// </summary>
+		private sealed class RecommendedCatalog
+		{
+			/// <summary>
+			/// Answers queries while there is no usable response.
+			/// </summary>
+			public static readonly RecommendedCatalog Empty = new RecommendedCatalog(null, null);
+
+			private readonly CategoryRecommended[] _categories;
+			private readonly ProviderRecommended[] _providers;
+
+			private RecommendedCatalog(CategoryRecommended[] categories, ProviderRecommended[] providers)
+			{
+				// A section missing from the response arrives as null and is treated as empty.
+				_categories = categories ?? new CategoryRecommended[0];
+				_providers = providers ?? new ProviderRecommended[0];
+			}
+
+			/// <summary>
+			/// The single place that decides whether a response can be used; returns null if not.
+			/// </summary>
+			public static RecommendedCatalog FromResponse(ServicesRecommendedResponce response)
+			{
+				var isUsable = response != null && response.HasErrors == false;
+				return isUsable ? new RecommendedCatalog(response.Categories, response.Providers) : null;
+			}
+
+			/// <summary>
+			/// A new list on each call, so callers may change theirs freely.
+			/// </summary>
+			public List<CategoryRecommended> GetCategories()
+			{
+				return _categories.ToList();
+			}
+
+			/// <summary>
+			/// The first category with the given id in response order, or null.
+			/// </summary>
+			public CategoryRecommended FindCategory(string categoryId)
+			{
+				return _categories.FirstOrDefault(c => c.Id == categoryId);
+			}
+
+			/// <summary>
+			/// A new list of the providers that name the given category, in response order.
+			/// </summary>
+			public List<ProviderRecommended> FindProviders(string categoryId)
+			{
+				return _providers.Where(p => p.Category == categoryId).ToList();
+			}
+		}
+		#endregion
 	}
 }
